When a unit skill cut-in pauses itself during a live, it resumes only on a tap, so a player who is not touching the screen leaves it standing still indefinitely. Please make it possible to set, in the inspector, how many seconds such a pause may last before the cut-in carries on by itself. A tap must still resume it at once, closing the views must drop any pending resume, and without a setting it should wait for the tap as today.

When the animation fires the PauseAnimation event, the callback calls SsMotionUtil.Pause and puts a handler on tapEventListener. That handler is the only thing here that calls SsMotionUtil.Restart, so the pause has no upper limit. The live controller puts PlayUnitSkill into a chain of actions and hands it a completion, so the following cut-ins probably wait as well until somebody taps. That suits an attentive player, but a live that should be able to run on its own needs a way past this point.

I want a serialized number of seconds, unitSkillAutoRestartSeconds, with a default of 0 that means no limit. A prefab saved before the field exists should take that default, so nothing changes until someone sets a value. An extra parameter on PlayUnitSkill would also work, but the waiting time is a presentation setting like the other inspector fields, and the controller has no reason to know about it.

For the wait itself I use Unity's Invoke on a small private method that calls the listener's current onClick. The timeout then takes exactly the same path as a tap: restart the animation, then clear the handler. A second copy of the restart code could drift from the first. A coroutine would do too, but it would need a handle to stop it, while Invoke can be cancelled by method name. I keep that name in a constant, because a mistyped string would fail only at run time.

Cancellation matters in two cases. If the player taps first, the pending call has to go, otherwise it would find onClick already null, or cut a later pause short; so the handler cancels it before restarting. If CloseViews runs during the pause, a leftover call would try to restart an animation whose view is already closed, so CloseViews cancels it before it closes anything. Cancelling when nothing is pending is harmless, so neither place needs a condition. A tap after the automatic resume does nothing, since the handler has cleared itself by then. Invoke follows the game's time scale, so the wait stretches or shrinks with it, which seems right for a cut-in.

Take a pause that begins 10 seconds into a live. At present, with no tap, the cut-in is still paused at 13 seconds and at 60, and with the setting at 0 that remains so. With the setting at 3 it resumes at 13 seconds. A tap at 11 resumes it at 11, and nothing further happens at 13. A call to CloseViews at 12 means that no restart is attempted at 13. A test should pin down those four outcomes, plus two pauses in a row where the first is tapped early, to show that the second still gets its full 3 seconds.

@@ -19,6 +19,17 @@
 	private UILabel appealCommentLabelPrefab;
 	[SerializeField]
 	private ImageNumber imageNumberPrefab;
+	/// <summary>
+	/// Seconds a paused unit skill waits for a tap before it goes on by itself. With 0 or less it
+	/// waits for the tap alone.
+	/// </summary>
+	[SerializeField]
+	private float unitSkillAutoRestartSeconds = 0f;
+
+	/// <summary>
+	/// Name of the method below that Invoke and CancelInvoke look up.
+	/// </summary>
+	private const string AutoRestartMethodName = "AutoRestartUnitSkill";
 
 	/// <summary>
 	/// Names of the root prefabs in the live animation asset, one per cut-in.
@@ -80,11 +91,21 @@
 	}
 
 	/// <summary>
+	/// Called through Invoke when nobody tapped in time; it takes the same path as a tap.
+	/// </summary>
+	private void AutoRestartUnitSkill()
+	{
+		this.tapEventListener.onClick(this.tapEventListener.gameObject);
+	}
+
+	/// <summary>
 	/// Each check skips views that were never created or were already cleared, and clearing the
-	/// field keeps a later call from closing the same view again.
+	/// field keeps a later call from closing the same view again. An automatic restart that is
+	/// still pending is dropped first, so it cannot act on a closed animation.
 	/// </summary>
 	public void CloseViews()
 	{
+		this.CancelInvoke(AutoRestartMethodName);
 		if (this.motionView != null)
 		{
 			this.motionView.Close();
@@ -156,14 +177,20 @@
         callbackDictionary.Add(CallbackKey.DisappearSkillDescription, () => {
 			this.unitSkillTextView.Effect.SetActive(false);
         });
-        // The animation pauses itself at this event and waits for a tap; the listener restarts it
-        // and then clears itself, so later taps do nothing until the next pause.
+        // The animation pauses itself at this event and waits for a tap, or for the automatic
+        // restart if one is set; the listener restarts it and then clears itself, so later taps do
+        // nothing until the next pause.
         callbackDictionary.Add(CallbackKey.PauseAnimation, () => {
 			SsMotionUtil.Pause(ssObject);
 			this.tapEventListener.onClick = ((UnityEngine.GameObject _go) => {
+				this.CancelInvoke(AutoRestartMethodName);
 				SsMotionUtil.Restart(ssObject);
 				this.tapEventListener.onClick = null;
 			});
+			if (this.unitSkillAutoRestartSeconds > 0f)
+			{
+				this.Invoke(AutoRestartMethodName, this.unitSkillAutoRestartSeconds);
+			}
         });
 
         SsMotionUtil.SetCallBack(ssObject, callbackDictionary);
